Tables can be set up for a busboy worker (the serialized DirtyHeroType), but no client state ever uses it. Once a visit has eaten, the dish stays on the table, and the Free state makes the table available straight away. There is no way to build a visit where the clients leave and the dirty table must be cleared by a click before the next guests can sit. Add a state that queues can put before Free. It should send the clients home, keep the table occupied while the dish is on it, and let a click call the cleaning worker. It must never block the end of a level.

A visit is a list of states that LiveCycle runs in order, and the place counts as free only while its current state is Free. Eat switches the dish on. The dish goes off only through HeroPayoff's WorkerArrived or through GetDishOff. Free decrements InGameClientCount and calls FreePlace, which sends the seated clients home and clears the order panel, but it never touches the dish. The serialized DirtyHeroType sits next to HeroType and PayoffHeroType, yet nothing reads it. The design clearly expected a cleaning step that was never written, and a queue cannot ask for one today.

What I want is one more state, CleanTable, that a queue can put between the meal and Free. If there is no dish on the table, it does nothing. If there is a dish, it sends the clients home at once, so the guests do not sit at a dirty table, and then it holds the place until a worker has cleared the dish. A click on the table calls a worker of DirtyHeroType, unless the queue names a different type, in the same way ShowOrder falls back to the place's HeroType when it is given WorkerType.CLICK.

I skip the state when Dish is null or not active. That covers three cases for free. Eat does not show the dish when AngryTime is below zero, so a cut-short visit needs no cleaning. HeroPayoff has already taken the dish in the hero flows. Some tables have no "Dish" child at all. In each case Free runs next exactly as it does now. I also skip when the level has already ended, because a table left waiting then would never reach Free.

Waiting is the delicate part. Free's InGameClientCount-- is what balances AddAndWaitClient. If the cleaning wait could hang once the level is over, that count would never return and the level would probably never finish. So the loop waits while the table is dirty and IsEndLevel is false. Whichever way it ends, the state hides the dish and clears the dirty flag before moving on to Free. During play this wait has no time limit, like AddAndWaitClient, because the player is meant to act. Patience is deliberately not used. AngryTime and AwaiteCycle belong to the clients, and the clients are already gone.

Sending the clients home early clashes with Free, which would call FreeClients a second time. That would call Stop on every SitClient again and run MoveClientHome again for clients who are already on their way. I rule out clearing ArrivedClient as the guard, because the seated-client Stop calls would still repeat. Instead I add a _clientsLeft flag. FreeClients returns at once if the flag is set, and sets it otherwise. FreePlace resets it after calling FreeClients, so the next visit starts clean. A visit without CleanTable behaves exactly as before: Free calls FreeClients, the flag goes up, the clients are sent home once, and FreePlace puts the flag back down.

The worker side follows the existing pattern. WorkerArrived starts a coroutine that runs WorkingPlace with the "Work" animation and a configurable clean time. The clearing takes effect only after WorkingPlace has sent the worker back. If the place were marked clean on arrival, Free would run and the next group could be routed in while the busboy is still standing at the table. So a small CleaningPlace coroutine wraps WorkingPlace, and only when it finishes does it hide the dish and drop the flags.

Repeated clicks need care. OnMouseDown always forwards to CallWorker, so the player can send several workers. I add an _isCleaning flag. Any worker who arrives while another is cleaning, or after the table is already clean, is sent straight back with StopWorking, which is what the base State does. CallWorker also does nothing unless the table is actually dirty.

Per-place data lives on the ClientPlace, not on the state. The class comment says one State list is shared by every place, so a field on CleanTable holding "dirty" would leak between tables. Only the constructor arguments, the clean time and the worker type, are stored on the state. That matches Occupied, Eat and ShowOrder.

For the constructor I use CleanTable(float _cleanTime = 1f, WorkerType _heroType = WorkerType.CLICK). The clean time comes first because the worker type has a sensible fallback through DirtyHeroType, while a queue is more likely to want to tune the duration. Both have defaults, so a plain new ClientPlace.CleanTable() works.

Take a queue that ends with Eat(), CleanTable(), Free() on a table with a dish and FoodTime 5. Today, without the new state, the dish appears, 5 s pass, and Free sends the clients home and frees the table with the dish still showing. With the new state, after the 5 s the clients leave and the table stays occupied. A click sends a DirtyHeroType worker, and when it arrives it works for 1 s. Then the dish disappears, the flags clear, and Free runs. Free does not send anyone home a second time, decrements InGameClientCount and frees the table.

In a second example the patience ran out during ShowOrder, so AngryTime is below zero. Eat then advances no animation in the level-end case and shows no dish, so CleanTable sees an inactive dish and returns at once. The clients are sent home by Free, as now. If the level ends while the table waits, the loop exits on IsEndLevel, the dish is hidden, and Free runs. A CleaningPlace that is still running finishes later, hides the dish again, and resets _isDirty, which is already false, and _isCleaning, which CleanTable left set.

No existing caller changes. Every current state list lacks CleanTable, and the shared methods I touch, FreeClients and FreePlace, behave identically when the flag starts out false. DirtyHeroType keeps its serialized name and default, so scenes and prefabs load as before. I only add a comment that says what it is now for.

A test should pin down several things. A visit with an active dish and CleanTable keeps IsFree false until a worker has finished, and it sends clients home exactly once. A visit with an inactive dish passes straight through CleanTable. Setting IsEndLevel during the wait lets Free run and balances InGameClientCount. A second worker arriving while the first cleans is sent back without starting another coroutine.

@@ -410,6 +410,66 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the table occupied after the meal until a worker clears the dish. The clients go
+        /// home first, so only the dirty table is left waiting. Nothing happens when no dish is on
+        /// the table, for example after HeroPayoff took it or when the visit was cut short.
+        /// </summary>
+        public class CleanTable : State
+        {
+            private float CleanTime;
+            WorkerType HeroType;
+
+            public CleanTable(float _cleanTime = 1f, WorkerType _heroType = WorkerType.CLICK)
+            {
+                CleanTime = _cleanTime;
+                HeroType = _heroType;
+            }
+
+            public override IEnumerator Execute(ClientPlace clientPlace)
+            {
+                if (clientPlace.Dish == null || !clientPlace.Dish.activeSelf || LevelController.Instance.IsEndLevel)
+                {
+                    yield break;
+                }
+
+                // Free will not send the clients home a second time.
+                clientPlace.FreeClients();
+                clientPlace._isDirty = true;
+
+                // Waits with no time limit for the cleaning to finish, unless the level ends first,
+                // so that Free always runs and balances InGameClientCount.
+                while (clientPlace._isDirty && !LevelController.Instance.IsEndLevel)
+                {
+                    yield return null;
+                }
+
+                clientPlace.Dish.SetActive(false);
+                clientPlace._isDirty = false;
+            }
+
+            public override void CallWorker(ClientPlace clientPlace)
+            {
+                if (!clientPlace._isDirty)
+                {
+                    return;
+                }
+                Worker.AddTarget(clientPlace, HeroType == WorkerType.CLICK ? clientPlace.DirtyHeroType : HeroType);
+            }
+
+            public override void WorkerArrived(ClientPlace clientPlace, Worker w)
+            {
+                // One worker cleans at a time; any other, or one arriving at a clean table, is sent
+                // straight back.
+                if (!clientPlace._isDirty || clientPlace._isCleaning)
+                {
+                    w.StopWorking(clientPlace);
+                    return;
+                }
+                clientPlace.StartCoroutine(clientPlace.CleaningPlace(w, CleanTime));
+            }
+        }
+
         public class TutorialMoover : State
         {
             public override IEnumerator Execute(ClientPlace clientPlace)
@@ -486,6 +546,7 @@
         [SerializeField] private string ArrivedAnimation = "Sit";
         [SerializeField] private WorkerType HeroType = WorkerType.WAITER;
         [SerializeField] private WorkerType PayoffHeroType = WorkerType.WAITER;
+        // The worker that CleanTable calls when it is given WorkerType.CLICK.
         [SerializeField] private WorkerType DirtyHeroType = WorkerType.WAITER;
         [SerializeField] public float FoodTime = 5;
         [SerializeField] public float ThinkTime = 5;
@@ -498,6 +559,11 @@
         private float _angryTime;
         [HideInInspector] public int bonusTips = 0;
         private int _workerArrivedCount;
+        // Set by CleanTable while the dish waits for a worker, and while that worker is cleaning.
+        private bool _isDirty;
+        private bool _isCleaning;
+        // True once this visit's clients were sent home; FreePlace clears it for the next visit.
+        private bool _clientsLeft;
         private ParticleSystem ClickFx;
 
         void Start()
@@ -594,12 +660,20 @@
         private void FreePlace()
         {
             FreeClients();
+            _clientsLeft = false;
             NeedRes = null;
             OrderPanel.ShowOrder(NeedRes);
         }
 
         private void FreeClients()
         {
+            // CleanTable may already have sent this visit's clients home.
+            if (_clientsLeft)
+            {
+                return;
+            }
+            _clientsLeft = true;
+
             foreach (SitClient sc in _positionToSitClients.Values)
             {
                 sc.Stop();
@@ -681,6 +755,16 @@
             Debug.Log(this.name + " StopWorking");
             worker.StopWorking(this);
         }
+
+        private IEnumerator CleaningPlace(Worker worker, float cleanTime)
+        {
+            _isCleaning = true;
+            // The table counts as clean only after the worker has finished and been sent back.
+            yield return WorkingPlace(worker, "Work", cleanTime);
+            Dish?.SetActive(false);
+            _isDirty = false;
+            _isCleaning = false;
+        }
         #endregion
     }
 }
